The snapshot test checks that the frame-source callback is asked only about visible surfaces. It checks nothing comparable for the outgoing-layer callback. Three other cases are also unchecked:

- a surface whose callback returns no outgoing layer ends up without one in the snapshot;
- each surface gets the layer made for it, not a neighbour's;
- a project whose surfaces are all hidden produces an empty snapshot without consulting either callback.

These are the rules the render side relies on when a surface is mid-transition. The tests should cover them.

The snapshot test builds a project with three surfaces and hides the second. It passes two callbacks to SceneSnapshot.From. The frame-source callback records every surface it is asked about, and the test asserts that the recorded list is the first and third surfaces in project order. The outgoing callback is a plain lambda that returns a new OutgoingLayer, carrying the same transition at progress 0.5, for any surface. The test then checks only that the last snapshot entry carries that transition.

That leaves the outgoing side loosely pinned. If SceneSnapshot.From called the outgoing callback for hidden surfaces too, the test would still pass. It would also pass if the callback were called twice per surface, or if the same layer were wrongly copied onto every entry. It would pass if a null from the callback were replaced by some default layer. Because the lambda always returns a layer with the same transition, the test cannot tell a correct mapping from a wrong one. The header comment says per-surface callbacks supply "any outgoing layer", so a missing layer is an intended state, yet no case exercises it.

I keep the existing test and make its outgoing callback observable. It gets its own list, so I can assert that it sees the same visible surfaces in the same order as the frame-source callback: project.Surfaces[0] and project.Surfaces[2]. I also make it return null for the first surface and the layer for the others, so the same snapshot shows both outcomes.

With the current lambda, snapshot.Surfaces[0] and snapshot.Surfaces[1] both carry the 0.5 transition. With the new lambda, snapshot.Surfaces[0] (number 1, from "0.png") has a null Outgoing. snapshot.Surfaces[1] (number 3, "2.png") still carries the same transition object, so the existing Assert.Same keeps holding. No existing check is loosened: the number list [1, 3], the frame-source list, the brightness/flip tuple and the Empty pattern assertion all stay exactly as they are.

A single shared transition cannot show that each surface receives its own layer, so I add a second test. It has three visible-by-default surfaces and hides the first. The callback returns a layer whose transition is at progress 0.25 for the second project surface and 0.75 for the third. The snapshot numbers should then be [2, 3], again following the rule that numbers come from the place in the project list. The first entry should carry the 0.25 transition and the second the 0.75 one, both checked with Assert.Same.

I considered a dictionary keyed by surface for the transitions. That would need me to name the type Transition.AtProgress returns, and I would rather not assume it. Two locals chosen with a reference comparison against project.Surfaces[1] do the job with nothing beyond what the file already calls. The frame-source callback in that test simply returns null, as the existing test's does.

The third case is a project whose surfaces are all hidden. Both callbacks record into one list. The expectation is that snapshot.Surfaces is empty and the list stays empty, so neither callback is consulted. This is the edge the existing test only touches in part: one hidden surface among visible ones. A loop that built entries and then filtered them afterwards would have called the callbacks anyway, and this case catches that. Setting Visible = false in the object initializer is fine because the existing test assigns Visible after construction, so the property has a setter.

The header comment says what the suite covers. I extend its last sentence to say that both callbacks are asked only about visible surfaces, and that a surface whose callback gives no outgoing layer carries none into the snapshot. That keeps the description true of the new cases.

A few compile-level details need care. The conditional `s == project.Surfaces[0] ? null : new OutgoingLayer(...)` types as OutgoingLayer, which already accepts null since the test dereferences Outgoing with `!`. The collection-expression form of Assert.Equal is the same one the file already uses. The monitor-resolution tests and labels are untouched; this is only about the snapshot side. No production code changes, and nothing a caller of Monitors or SceneSnapshot sees is affected.

@@ -2,7 +2,8 @@
  * Covers two render-side lookups. The first matches a stored monitor target against the monitors
  * present, trying the device path, then the friendly name, then the device name; it also checks
  * monitor labels. The second builds a scene snapshot from a project. Per-surface callbacks supply
- * the frame source and any outgoing layer.
+ * the frame source and any outgoing layer; both are asked only about visible surfaces, and a
+ * surface whose callback gives no outgoing layer carries none into the snapshot.
  */
 using TaldeTra.Core.Model;
 using TaldeTra.Core.Playback;
@@ -64,11 +65,16 @@
             project.Surfaces.Add(new Surface { MediaPath = $"{i}.png", Brightness = 0.5, FlipVertical = i == 2 });
         project.Surfaces[1].Visible = false;
         var asked = new List<Surface>();
+        var askedOutgoing = new List<Surface>();
         var transition = Transition.AtProgress(0.5);
 
         SceneSnapshot snapshot = SceneSnapshot.From(project,
             s => { asked.Add(s); return null; },
-            s => new OutgoingLayer("old.png", null, transition));
+            s =>
+            {
+                askedOutgoing.Add(s);
+                return s == project.Surfaces[0] ? null : new OutgoingLayer("old.png", null, transition);
+            });
 
         Assert.Equal(TestPattern.Grid, snapshot.TestPattern);
         // Hidden surface 2 is left out, yet the third surface keeps number 3 from its place in the
@@ -76,10 +82,50 @@
         Assert.Equal([1, 3], snapshot.Surfaces.Select(s => s.Number));
         // The frame-source callback is asked only about visible surfaces, in project order.
         Assert.Equal([project.Surfaces[0], project.Surfaces[2]], asked);
+        // The outgoing callback is asked about the same visible surfaces, once each, in the same
+        // order.
+        Assert.Equal([project.Surfaces[0], project.Surfaces[2]], askedOutgoing);
         SurfaceSnapshot last = snapshot.Surfaces[1];
         // Brightness is carried into the snapshot as a float.
         Assert.Equal(("2.png", 0.5f, true), (last.MediaPath, last.Brightness, last.FlipVertical));
         Assert.Same(transition, last.Outgoing!.Transition);
+        // The first surface got no outgoing layer from its callback, so it carries none.
+        Assert.Null(snapshot.Surfaces[0].Outgoing);
         Assert.Equal(TestPattern.None, SceneSnapshot.Empty.TestPattern);
     }
+
+    [Fact]
+    public void EachVisibleSurfaceGetsTheOutgoingLayerMadeForIt()
+    {
+        var project = new Project();
+        for (int i = 0; i < 3; i++)
+            project.Surfaces.Add(new Surface { MediaPath = $"{i}.png" });
+        project.Surfaces[0].Visible = false;
+        var early = Transition.AtProgress(0.25);
+        var late = Transition.AtProgress(0.75);
+
+        SceneSnapshot snapshot = SceneSnapshot.From(project,
+            s => null,
+            s => new OutgoingLayer("old.png", null, s == project.Surfaces[1] ? early : late));
+
+        Assert.Equal([2, 3], snapshot.Surfaces.Select(s => s.Number));
+        Assert.Same(early, snapshot.Surfaces[0].Outgoing!.Transition);
+        Assert.Same(late, snapshot.Surfaces[1].Outgoing!.Transition);
+    }
+
+    [Fact]
+    public void ASnapshotOfOnlyHiddenSurfacesAsksNoCallbacks()
+    {
+        var project = new Project();
+        for (int i = 0; i < 2; i++)
+            project.Surfaces.Add(new Surface { MediaPath = $"{i}.png", Visible = false });
+        var asked = new List<Surface>();
+
+        SceneSnapshot snapshot = SceneSnapshot.From(project,
+            s => { asked.Add(s); return null; },
+            s => { asked.Add(s); return null; });
+
+        Assert.Empty(snapshot.Surfaces);
+        Assert.Empty(asked);
+    }
 }
